Input can be translated from the video view to the remote display, but nothing translates the other way. Anyone who wants to draw something at a known remote position, such as a cursor marker, has to work out the letterbox scaling and offset again, which is the parallel rule this class is meant to prevent.

Please provide the reverse translation. A remote pixel should give a view position that lies on that pixel and maps back to it. Positions beyond the display should land on its last pixel. Where no mapping exists, the result must say so instead of giving a coordinate. Pointer mapping must behave as it does today.

MapUniformStretch answers one question: which logical pixel lies under the pointer. It rejects unusable sizes, takes the drawn rectangle from LetterboxLayout.Fit, and truncates a relative position into logical coordinates. Nothing here goes the opposite way, so code that knows a remote position and wants to draw there must combine the rectangle's offset and size with the logical size itself. The class summary sets out to avoid exactly that second copy of the geometry, so the inverse belongs beside the forward mapping.

I add MapToView, which takes the same six sizes in the same order, followed by a logical X and Y. It asks Fit for the rectangle with the same arguments, so for the same view and frame both directions work from one geometry. The existing comment calls the forward method the only place the letterbox geometry is computed. With a second caller of Fit that wording misleads, so it now says that both directions take the rectangle from the same function.

The delicate choice is which point of a logical pixel to return. The left edge looks natural, but the forward direction truncates, and an edge sits exactly where rounding does harm: in double arithmetic 29 / 100.0 * 100 comes to just under 29 and truncates to 28. The centre keeps half a logical pixel of room on each side, so tiny floating-point errors cannot move the result to a neighbour. It is also the sensible anchor for a marker that stands for the whole pixel.

Suppose Fit returns a rectangle 800 wide and 450 high at offset (0, 75), and the display is 1600 by 900. At present there is no call that turns logical (800, 450) into a view position. With the new method it becomes (400.25, 300.25): 800.5 / 1600 of 800 across, and 75 plus 450.5 / 900 of 450 down. Taken back through the rectangle, those values scale to 800.5 and 450.5 and truncate to 800 and 450. A position of (2000, 950) is first held to (1599, 899) and gives (799.75, 524.75), still inside the picture.

For undefined cases I return null and not (0, 0). The forward mapping uses (0, 0) because pointer events arrive regardless, but in the view that is a real corner, and often a spot on the border. A marker drawn there would look like a genuine remote position, so the nullable result makes the caller decide. Null covers unusable sizes as well as a rectangle from Fit with no width or height, which also keeps a marker from collapsing onto an empty picture.

Both directions need the same test on view, frame and logical sizes, so I state it once in HasUsableSizes and let the forward method use it for its two separate checks. The meaning holds for awkward values. Today a NaN view width passes the <= 0 comparison and is caught by IsFinite, giving (0, 0); in the positive form NaN > 0 is already false, with the same result. An infinite width is still stopped by IsFinite, and a frame width of 0 or a logical width of 0 still gives (0, 0). The signature and result type of MapUniformStretch do not change.

Tests should pin the round trip: for several view and frame shapes, with borders on the sides and on top and bottom, the first, middle and last logical pixels should survive the trip through the view and back. Others should cover a position past the display, and null for NaN, infinite, zero and negative sizes, next to the matching (0, 0) from the forward method. The round trip holds for the fractional position; a caller that rounds to whole view units on a shrunken picture gives up that precision, because several logical pixels then share one unit.

@@ -3,7 +3,8 @@
 namespace WelbeNo.Core;
 
 /// <summary>
-/// Maps a pointer position from the video view to the remote logical display.
+/// Maps a pointer position from the video view to the remote logical display,
+/// and a logical position back into the view.
 ///
 /// The view size and the pointer position share one coordinate space. The
 /// drawn rectangle comes from LetterboxLayout.Fit — the same function the
@@ -24,19 +25,13 @@
     {
         // A non-finite or empty view cannot be mapped; (0, 0) is returned rather than throwing,
         // since pointer events arrive regardless.
-        if (viewWidth <= 0 || viewHeight <= 0
-            || !double.IsFinite(viewWidth) || !double.IsFinite(viewHeight))
+        if (!HasUsableSizes(viewWidth, viewHeight, frameWidth, frameHeight, logicalWidth, logicalHeight))
         {
             return (0, 0);
         }
 
-        if (frameWidth <= 0 || frameHeight <= 0 || logicalWidth == 0 || logicalHeight == 0)
-        {
-            return (0, 0);
-        }
-
-        // The drawn rectangle, in the same units as the pointer: the only
-        // place the letterbox geometry is computed.
+        // The drawn rectangle, in the same units as the pointer. MapToView
+        // takes it from the same function, so both directions agree.
         var rect = LetterboxLayout.Fit(viewWidth, viewHeight, frameWidth, frameHeight);
         var drawWidth = rect.Width;
         var drawHeight = rect.Height;
@@ -62,4 +57,41 @@
 
         return (x, y);
     }
+
+    /// <summary>Whether the view, frame and display sizes allow a mapping at all.</summary>
+    private static bool HasUsableSizes(
+        double viewWidth, double viewHeight, int frameWidth, int frameHeight,
+        ushort logicalWidth, ushort logicalHeight) =>
+        viewWidth > 0 && viewHeight > 0
+        && double.IsFinite(viewWidth) && double.IsFinite(viewHeight)
+        && frameWidth > 0 && frameHeight > 0 && logicalWidth != 0 && logicalHeight != 0;
+
+    /// <summary>
+    /// The view position at the centre of a logical pixel, clamped to the
+    /// display, or null when the mapping is undefined.
+    /// </summary>
+    public static (double X, double Y)? MapToView(
+        double viewWidth, double viewHeight,
+        int frameWidth, int frameHeight,
+        ushort logicalWidth, ushort logicalHeight,
+        ushort logicalX, ushort logicalY)
+    {
+        if (!HasUsableSizes(viewWidth, viewHeight, frameWidth, frameHeight, logicalWidth, logicalHeight))
+        {
+            return null;
+        }
+
+        var rect = LetterboxLayout.Fit(viewWidth, viewHeight, frameWidth, frameHeight);
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            return null;
+        }
+
+        // The centre, not the edge: MapUniformStretch truncates, so a rounding error at an edge
+        // would map back to the neighbouring pixel.
+        var relativeX = (Math.Min(logicalX, logicalWidth - 1) + 0.5) / logicalWidth;
+        var relativeY = (Math.Min(logicalY, logicalHeight - 1) + 0.5) / logicalHeight;
+
+        return (rect.X + relativeX * rect.Width, rect.Y + relativeY * rect.Height);
+    }
 }
